Once a user defined target has been built, the user cannot get rid of it. A bad capture stays in the scene until enough newer targets push it out of the five-target dataset. The target handler should let the app take back the most recently built target, or clear all of them, and report how many are present so a UI can react. When extended tracking is on, it must follow the newest target that still exists, including after a removal. Removing when there is nothing to remove should do nothing. Building targets and the limit of five should keep working as they do now.

The handler only ever destroys a target in one situation: a new one arrives while the dataset has hit its limit or already holds five. Then the trackable with the lowest ID is destroyed together with its game object. Nothing public lets the app ask for a removal, so a blurry or mistaken capture lives on until newer ones displace it. For a feature where users point a camera and build targets on the spot, that is a real gap.

Calling the dataset's Destroy from a new public method is not enough by itself, because of how extended tracking picks its target. StopExtendedTracking takes every trackable behaviour from the state manager, turns that into a list, and indexes it with IndexForMostRecentlyAddedTrackable, which is the built counter minus one, modulo five. The counter only knows how many targets were ever built, and the comment beside the indexing already warns that it throws when the index is not below the count.

Take three built targets as the only trackable behaviours, with extended tracking on. The counter is 3, so the index is 2 and the list has three entries, which works. Suppose the newest is then removed. The counter is still 3 and the index still 2, but the list has two entries, and the lookup throws. Clearing all three and building one more is just as bad: the counter is 4, the index is 3, and the list has a single entry.

Lowering the counter on removal looks tempting, but I decide against it. The counter also feeds the names: the copy becomes UserDefinedTarget- plus the counter, and BuildNewTarget formats its target name from it too. Rolling it back would hand the same name out again. It would not fix the lookup either, because a position in the state manager's list is only meaningful if that list holds nothing but these targets, in a known order, and nothing here establishes that.

So the handler should keep its own record of the targets it has built, oldest first. The last entry is then the newest by construction and the first is the oldest, whatever has been removed in between. I store the ImageTargetBehaviour copies, because that one object gives me both the name for the log and the ImageTarget needed for extended tracking and destruction.

With that record, the three-target case becomes simple. After removing the newest, two entries are left, the last index is 1, and extended tracking starts on the second target. After clearing all three and building another, the record has one entry and index 0 is the new target. For a sixth target built with no manual removal, the present lines compute index 0 and take whatever comes first in the state manager's list. The record by then holds targets two to six, and its last entry is the sixth.

The automatic eviction should read the same record. Picking the lowest ID is fine while targets only leave in that one way, but once they can be removed freely I would have to trust that a freed ID is never given out again, and nothing here promises that. Taking the first entry avoids the question and keeps a single notion of age. The condition that triggers eviction stays, and so does its log text.

A copy should enter the record only after CreateTrackable has run, and only if it actually carries an ImageTarget. If creation fails, the copy is not in the dataset, so counting it would make the reported number wrong and a later removal would pass nothing to Destroy. I expect ImageTarget to be filled in by the time that call returns, since the present code starts extended tracking on the new target moments later in the same method.

Removal has to follow the sequence that building already follows: deactivate the dataset, change it, activate it again, then reset extended tracking with the tracker stopped and start the tracker. I move that last group of calls into one helper shared by both paths, in the same order, so they cannot drift apart. Clearing everything should pass through the sequence once rather than once per target, so a single helper removes from a given position to the end. The newest target and the whole set are then two starting positions for it.

Destroying the game object probably takes effect only at the end of the frame, so I cannot rely on the recorded behaviour turning null by itself. The entry is dropped from the record explicitly, before the dataset is told to destroy the trackable. Iterating the state manager's behaviours right after a destroy is nothing new, because the eviction path already does it within one call.

The empty cases need care. If nothing has been built, or the object tracker was never available, the record is empty and the removal returns before it touches the tracker or the dataset. If the last remaining target is removed, extended tracking finds no newest target and starts nothing. Activating an empty dataset is already normal here, since OnInitialized activates one straight after creating it. Because that method also replaces the dataset, the record must be cleared there, or its entries would refer to a dataset the handler no longer holds.

IndexForMostRecentlyAddedTrackable is public, so I keep its formula and results: counter 7 still gives 1 and counter 0 still gives -1. Its comment does need correcting, because after a manual removal it no longer identifies the newest target. The app manager finds this handler and calls Init, and nothing here asks anything different of it. The two new operations return nothing, like BuildNewTarget, which makes them easy to attach to a UI button, and the number of targets is available separately for enabling or disabling that button.

Some behaviour should be known beforehand. If a build is still in progress when the user removes the newest target, the one removed is the newest already delivered, and the pending one joins the record when it arrives. A removal also ends by starting the object tracker, just as a finished build does. If the app pauses the tracker while a menu is open, whoever adds the button should check that this restart is acceptable.

Tests should pin down the order and the counts. Build three, remove the newest, and expect a count of two with extended tracking on the second target. Build six and expect five, with the first one gone. Clear, expect zero, then build again and expect one target under a name not used before, with extended tracking on it. Removing from an empty set should leave the tracker alone. Since the dataset and tracker come from Vuforia, these are probably best run in a scene on a device, once with extended tracking on and once with it off.

@@ -12,10 +12,16 @@
 
     public ImageTargetBehaviour ImageTargetTemplate;
     /// <summary>
-    /// Slot of the newest target in a dataset capped at five; counter 7 gives 1. Before the first
-    /// target the counter is 0, and the C# remainder gives -1.
+    /// Slot of the newest target when five slots are handed out in turn; counter 7 gives 1. Before
+    /// the first target the counter is 0, and the C# remainder gives -1. The counter ignores
+    /// removals, so after RemoveNewestTarget or RemoveAllTargets this need not be the newest target.
     /// </summary>
     public int IndexForMostRecentlyAddedTrackable { get { return (mTargetCounter - 1) % 5; } }
+
+    /// <summary>
+    /// Number of user defined targets that currently exist, from zero to five.
+    /// </summary>
+    public int TargetCount { get { return mBuiltTargets.Count; } }
 
     ImageTargetBuilder.FrameQuality mFrameQuality = ImageTargetBuilder.FrameQuality.FRAME_QUALITY_NONE;
 
@@ -23,6 +29,9 @@
     ObjectTracker mObjectTracker;
     DataSet mBuiltDataSet;
     private int mTargetCounter;
+    // Targets in mBuiltDataSet in the order they were built: the first is the oldest, the last
+    // is the newest.
+    readonly List<ImageTargetBehaviour> mBuiltTargets = new List<ImageTargetBehaviour>();
     UserDefinedTargetEventHandler mTargetHandler;
 
     #region PUBLIC_METHODS
@@ -65,6 +74,8 @@
         {
             // Create a new dataset
             mBuiltDataSet = mObjectTracker.CreateDataSet();
+            // The record only describes the current dataset, and this one is empty
+            mBuiltTargets.Clear();
             mObjectTracker.ActivateDataSet(mBuiltDataSet);
         }
         
@@ -96,18 +107,12 @@
         // activated again below.
         if (mBuiltDataSet.HasReachedTrackableLimit() || (mBuiltDataSet.GetTrackables().Count() >= 5)) // Max is Five
         {
-            IEnumerable<Trackable> trackables = mBuiltDataSet.GetTrackables();
-            Trackable oldest = null;
-            // Lowest ID is taken as the oldest. Removing it keeps room for the new target, so at
-            // most five remain.
-            foreach (Trackable trackable in trackables)
-                if(oldest == null || trackable.ID < oldest.ID)
-                    oldest = trackable;
-
-            if(oldest != null)
+            // The first recorded target is the oldest. Removing it keeps room for the new target,
+            // so at most five remain.
+            if (mBuiltTargets.Count > 0)
             {
-                Debug.Log("Destroying oldest trackable in UDT dataset: " + oldest.Name);
-                mBuiltDataSet.Destroy(oldest, true);
+                Debug.Log("Destroying oldest trackable in UDT dataset: " + mBuiltTargets[0].ImageTarget.Name);
+                DestroyTargetAt(0);
             }
         }
 
@@ -118,15 +123,14 @@
         // Add the duplicated trackable to the data set and activate it
         mBuiltDataSet.CreateTrackable(trackableSource, imageTargetCopy.gameObject);
 
+        // Only a copy that received its image target is part of the dataset
+        if (imageTargetCopy.ImageTarget != null)
+            mBuiltTargets.Add(imageTargetCopy);
+
         // Activate the dataset again
         mObjectTracker.ActivateDataSet(mBuiltDataSet);
 
-        // Extended tracking is reset with the tracker stopped, then the tracker starts again so
-        // the reset applies to the new set of targets.
-        StopExtendedTracking();
-        mObjectTracker.Stop();  // stop the tracker so that we can reset extended tracking
-        mObjectTracker.ResetExtendedTracking();   // resets all current ET instances
-        mObjectTracker.Start();
+        RestartExtendedTracking();
     }
 
     #endregion // IUserDefinedTargetEventHandler implementation
@@ -143,9 +147,73 @@
         // uses suffix -0 while its copy is UserDefinedTarget-1.
         mTargetBuildingBehaviour.BuildNewTarget(targetName, ImageTargetTemplate.GetSize().x);
     }
+
+    /// <summary>
+    /// Removes the most recently built target that still exists, together with its game object.
+    /// Does nothing when there is no target.
+    /// </summary>
+    public void RemoveNewestTarget()
+    {
+        RemoveTargetsFrom(mBuiltTargets.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes all user defined targets, together with their game objects.
+    /// Does nothing when there is no target.
+    /// </summary>
+    public void RemoveAllTargets()
+    {
+        RemoveTargetsFrom(0);
+    }
     
     #endregion // PUBLIC_METHODS
     
+
+    /// <summary>
+    /// Removes the recorded targets from the given position up to the newest one.
+    /// The counter is left alone so that the names of later targets stay unique.
+    /// </summary>
+    void RemoveTargetsFrom(int firstIndex)
+    {
+        if (mBuiltTargets.Count == 0)
+            return;
+
+        // Trackables can only be destroyed while the dataset is inactive
+        mObjectTracker.DeactivateDataSet(mBuiltDataSet);
+
+        for (int i = mBuiltTargets.Count - 1; i >= firstIndex; i--)
+        {
+            Debug.Log("Destroying trackable in UDT dataset: " + mBuiltTargets[i].ImageTarget.Name);
+            DestroyTargetAt(i);
+        }
+
+        // Activate the dataset again
+        mObjectTracker.ActivateDataSet(mBuiltDataSet);
+
+        RestartExtendedTracking();
+    }
+
+    /// <summary>
+    /// Drops one target from the record and destroys it. The dataset must be inactive.
+    /// </summary>
+    void DestroyTargetAt(int index)
+    {
+        ImageTargetBehaviour target = mBuiltTargets[index];
+        mBuiltTargets.RemoveAt(index);
+        mBuiltDataSet.Destroy(target.ImageTarget, true);
+    }
+
+    /// <summary>
+    /// Extended tracking is reset with the tracker stopped, then the tracker starts again so
+    /// the reset applies to the new set of targets.
+    /// </summary>
+    void RestartExtendedTracking()
+    {
+        StopExtendedTracking();
+        mObjectTracker.Stop();  // stop the tracker so that we can reset extended tracking
+        mObjectTracker.ResetExtendedTracking();   // resets all current ET instances
+        mObjectTracker.Start();
+    }
 
     void StopExtendedTracking()
     {
@@ -161,12 +229,10 @@
                     iftb.ImageTarget.StopExtendedTracking();
             }
 
-            var all = stateManager.GetTrackableBehaviours().ToList();
-            // The index must be below the count of trackable behaviours, or the list indexing
-            // throws.
-            var newTrackable = all[IndexForMostRecentlyAddedTrackable] as ImageTargetBehaviour;
-            if (newTrackable != null)
+            // The last recorded target is the newest. There is none once all have been removed.
+            if (mBuiltTargets.Count > 0)
             {
+                ImageTargetBehaviour newTrackable = mBuiltTargets[mBuiltTargets.Count - 1];
                 Debug.Log("ExtendedTracking enabled for " + newTrackable.name);
                 newTrackable.ImageTarget.StartExtendedTracking();
             }
